The suggested name for a new analysis can be one that is already taken. Numbering looks only at analyses of the same plugin, so if an analysis of another plugin carries the displayed name, or the numbered name that comes next, it is suggested a second time. The same happens once numbers pass 32767. Two entries with one name are hard to tell apart in an experiment.

The suggestion should be a name that no analysis in the given list uses, whatever its plugin. Where today's suggestion is already free, it must stay exactly as it is.

GetNextAnalysisNameFor ends by turning count into a name. If count is still -1 it returns key.DisplayedName as it stands, otherwise it appends a space and count + 1 in brackets. The comment at the top says what -1 stands for: no analysis of this plugin uses the displayed name or a numbered variant. So the result rests on a number gathered for one plugin, and nothing compares the finished string with the names in analyses before it is returned.

That leaves a gap whenever a name comes from elsewhere. Suppose the displayed name is "Assay", this plugin has no analysis yet, and an analysis of another plugin has been named "Assay". The count stays at -1 and the method returns "Assay", which is a duplicate. With the new lines the number starts at 0, the first candidate is again "Assay", the check finds it in the list, the number becomes 1 and the method returns "Assay (1)".

There is a second way into the same trouble, within a single plugin. The postfix is parsed with short.TryParse, and the comment there says that anything above 32767 is skipped. With "Assay (32767)" and "Assay (32768)" both present, the highest number read is 32767, so the present return line gives "Assay (32768)", which exists. Under the new lines that is only the first candidate; it is found in use and the result is "Assay (32769)". Nobody is likely to reach such numbers by counting, but a user may type one, and the same check covers it at no extra cost.

One alternative is to count the analyses of every plugin in the loop. I decide against it because the numbering would then change where there is no clash at all: a bracketed number on an unrelated analysis would push this plugin's numbers up, and the task wants today's suggestion kept when it is free. Another is to parse the postfix as an int. That only moves the limit and does nothing for names held by other plugins. Checking the finished candidate against the whole list addresses the actual requirement, that the name be free, and leaves the way of counting alone.

So I keep count as it is and derive number from it as count + 1. Zero then means the bare displayed name, and anything above zero means the bracketed form, which matches what the conditional return does now. Since the name has to be built again each time the number goes up, the formatting moves into a small private helper, FormatName, and the lookup into another, IsNameInUse. The lookup uses Any, so System.Linq has to be imported. Both helpers stay private, and the public signature does not change.

The comparison is ordinal and case-sensitive, so "assay" does not block "Assay". Ignoring case would change suggestions in situations that the task does not mention. I use the static string.Equals because the lookup now reads the name of every analysis, including those of other plugins, and an analysis without a name should simply not match instead of causing an exception. The loop always ends: each step produces a different name and the list is finite, so a free one comes up after at most as many steps as there are analyses.

The wizard controller for target detection calls this through IAnalysisNamingService with its own analysis's PluginKey and experiment.Analyses, so it passes the list of a whole experiment and gains from the wider check without being touched. Its call still compiles, and it receives a different string only when the old one would have been a duplicate. Other callers probably pass a similar list, but that is worth a quick look.

Some comments become untrue and have to follow. The one at the top says the bare displayed name is returned when count is -1; it is now only the first candidate. The one about the short limit should say that a skipped name can still be stepped past later. The documentation of analyses and of the return value should state the new promise, since that is what a caller reads, and the class deserves a remark that numbering is per plugin while uniqueness covers the list.

Tests should pin down both sides. For unchanged results: an empty list gives "Assay", and "Assay" with "Assay (3)" from the same plugin still gives "Assay (4)". For the new behaviour: another plugin holding "Assay" leads to "Assay (1)"; another plugin holding "Assay (4)" next to this plugin's "Assay (3)" leads to "Assay (5)"; and the pair around 32767 leads to "Assay (32769)". A case with several taken names in a row would show that the check repeats and does not stop after one step.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
     using Microsoft.Practices.Composite.Events;
     using Ralsatra.ApplicationFramework.Foundation.Logging;
     using Ralsatra.ApplicationFramework.Foundation.Services;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Naming service for analyses (assays)
     /// </summary>
+    /// <remarks>
+    /// Analyses are numbered per plugin, but a suggested name is never one that an analysis in the
+    /// given list already carries, whichever plugin that analysis belongs to.
+    /// </remarks>
     public class AnalysisNamingService : ServiceBase, IAnalysisNamingService
     {
         /// <summary>
@@ -29,12 +34,12 @@
         /// Retrieves the next analysis name that should be suggested.
         /// </summary>
         /// <param name="key"><see cref="PluginKey"/> with DisplayedName.</param>
-        /// <param name="analyses">List of <see cref="Analysis"/></param>
-        /// <returns>proposed analysis name.</returns>
+        /// <param name="analyses">List of <see cref="Analysis"/> of any plugin; none of their names is suggested.</param>
+        /// <returns>proposed analysis name, not yet used by any of the given analyses.</returns>
         public string GetNextAnalysisNameFor(PluginKey key, ObservableCollection<Analysis> analyses)
         {
             // Here -1 means no analysis of this plugin uses its displayed name or a numbered
-            // variant, so the bare displayed name is returned.
+            // variant, so the bare displayed name is the first candidate.
             int count = -1;
             foreach (var a in analyses)
             {
@@ -59,7 +64,8 @@
                     {
                         short postFix;
                         // The number is parsed as a short, so a postfix above 32767 fails to parse
-                        // and is skipped.
+                        // and is skipped here. If such a name is in the way of the suggestion, the
+                        // check after the loop steps past it.
                         if (short.TryParse(a.Name.Substring(start + 1, end - start - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out postFix) && postFix > count)
                         {
                             count = postFix;
@@ -68,9 +74,42 @@
                 }
             }
 
-            // This suggests one more than the highest postfix; for example, with "Assay" and
-            // "Assay (3)" present, the result is "Assay (4)".
-            return count != -1 ? key.DisplayedName + Dalsario.Infrastructure.Constants.SpaceString + "(" + (count + 1) + ")" : key.DisplayedName;
+            // The first candidate is one more than the highest postfix; for example, with "Assay"
+            // and "Assay (3)" present, it is "Assay (4)".
+            int number = count + 1;
+            string suggestion = FormatName(key.DisplayedName, number);
+
+            // Only analyses of this plugin were counted, so the candidate can still be the name of
+            // an analysis of another plugin. The number goes up until the name is free.
+            while (IsNameInUse(suggestion, analyses))
+            {
+                number++;
+                suggestion = FormatName(key.DisplayedName, number);
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Builds the analysis name for a number; 0 stands for the bare displayed name.
+        /// </summary>
+        /// <param name="displayedName">The displayed name of the plugin.</param>
+        /// <param name="number">The number to append.</param>
+        /// <returns>the analysis name.</returns>
+        private static string FormatName(string displayedName, int number)
+        {
+            return number > 0 ? displayedName + Dalsario.Infrastructure.Constants.SpaceString + "(" + number + ")" : displayedName;
+        }
+
+        /// <summary>
+        /// Checks whether any analysis, of whichever plugin, already has the given name.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="analyses">List of <see cref="Analysis"/></param>
+        /// <returns>true if the name is taken.</returns>
+        private static bool IsNameInUse(string name, ObservableCollection<Analysis> analyses)
+        {
+            return analyses.Any(a => string.Equals(a.Name, name, StringComparison.Ordinal));
         }
     }
 }
